On an office haz occ preview response, the parent flag and the parent report id can contradict each other. Giving the report a parent id leaves HasParent false, clearing the id leaves it true, and setting HasParent to false keeps the old id. A view that reads both then shows a link that is half there, and the entity carries that state on.

A change to either property should bring the other into agreement, with change notifications for whatever actually changed. Setting HasParent to true before an id is known must still work.

HasParent and ParentReportId are two stored fields on the entity that describe one fact, namely whether this report hangs under another one. The present setters treat them as strangers. Each compares its own field with the incoming value, stores it, raises its own property change and marks the wrapper dirty. Neither looks at the other field, and the comment in the HasParent getter admits as much: the two can disagree if only one of them is set.

That is more than an untidy corner, because the wrapper exists to be bound and edited. A view that shows a parent marker from the flag and a parent reference from the id gets two answers about the same report. Since the setters write straight into the entity, the contradiction does not stay in the view either; whatever takes the entity next receives it.

Take an entity with HasParent false and ParentReportId null, and assign "R1" to ParentReportId. Under the present lines the id becomes "R1", one change is raised for ParentReportId, and HasParent still reads false. Under the new lines the id becomes "R1" and the flag becomes true, a change is raised for HasParent and then for ParentReportId, and AddConditionalIsDirty is called once.

The other direction is just as visible. With HasParent true and ParentReportId "R1", assigning false to HasParent today leaves "R1" in place, so a report that claims to have no parent still names one. With the new lines the flag becomes false and the id becomes null, and both changes are raised. Assigning null to ParentReportId from the same starting point ends in the same state, where today it leaves the flag true.

The rule is deliberately not symmetrical. An id implies a parent, and no parent implies no id, but a flag set to true cannot produce an id. So setting HasParent to true keeps whatever id the entity holds, even null. Code that sets the flag first and the id second therefore passes through a state with a flag and no id, exactly as it does now, and the id that follows finds the flag already true and raises only its own change.

The obvious alternative is to compute HasParent from ParentReportId in the getter. I decide against it. The flag is a settable property backed by its own entity field, and the entity may well arrive with the flag set and no id filled in. A computed getter would start reporting false for such a report without anybody having written anything, and the setter would lose its meaning. Leaving both getters alone means that reading a freshly wrapped entity gives what it gives today.

Another route is to have each setter assign the other property. That is short, but it raises events in the middle of the work: the first handler to run would see one value updated and the other still stale, which is the very contradiction I want to remove. It also makes the two setters call into each other and mark the wrapper dirty twice for a single write. I prefer one private method that receives the complete pair.

That method compares both values with the entity before storing anything, because afterwards there is nothing left to compare against. It then stores both, and only then raises changes, each one only if its value really differs. A handler for HasParent that reads ParentReportId therefore already sees the final id. The call to AddConditionalIsDirty stays in the setters, after the raising, so the order of change first and dirty mark second is kept and each property still makes that call itself.

The guards at the top of the setters also stay as they are. Without an entity a write is dropped, so the shared method can rely on having one. A write of the value already stored remains a no-op: nothing is stored, raised or marked dirty. This means that a pair which arrives contradictory from elsewhere is not repaired by rewriting the same value; it is corrected by the next write that changes one of the two. I accept that, since turning a rewrite into an edit would mark reports dirty that nobody touched.

Blank ids need a decision. A bound text box tends to hand back an empty string rather than null when it is cleared, so testing only for null would leave the flag true after the user empties the field. I treat null, empty and whitespace alike when deriving the flag, because none of them names a report. The id itself is still stored exactly as given, so assigning "" to ParentReportId stores "" and not null, as today.

Two smaller consequences follow. If the flag is true, the id is null and somebody assigns "", the present code stores "" and leaves the flag true, while the new code also takes the flag off; that fits the rule, as the write says the id is blank. And if the flag goes to false while the id is "", the id is normalised to null and a change is raised for it. Both are harmless, but they are differences from today.

Ordering matters for code that copies the pair from one report to another. Copying a consistent pair works in either order, because the second write finds the other value already right or supplies it. Copying a contradictory pair no longer reproduces the contradiction: an id "R1" followed by a false flag ends with no id. I know that the list of start items wraps each entity of a service result in this class, so loading goes through the constructor and not through these setters; whether any code writes the two properties separately and depends on the old independence still has to be checked.

The comments must move with the behaviour. The file header states that no property is derived from another and names this pair as an example, which becomes false, so it now describes the kept pair and leaves VesselId and VesselName as the example of values that only their setter keeps together. I do not extend the rule to that pair: a vessel id does not say what the name should be, and blanking the name could throw away one that was assigned just before the id.

A test should start from each consistent state and write each property, checking both values, the names raised and their order. It should assert inside a HasParent handler that ParentReportId is already final, since that is the part a later simplification would most easily break. It should also cover true on the flag with a null id, a change from "R1" to "R2" that raises only ParentReportId, a whitespace id, a rewrite of the same value that raises nothing, and a wrapper without an entity that drops both writes.

@@ -2,9 +2,11 @@
  * Wraps an OfficeHazOccPreviewResponse for binding, and every property reads and writes straight
  * through to the entity. Each getter returns its type's default when there is no entity. Each
  * setter stores a value only when an entity exists and object.Equals says the value differs; it
- * then raises the property change and calls AddConditionalIsDirty, in that order. No property is
- * derived from another, so related pairs such as HasParent and ParentReportId, or VesselId and
- * VesselName, stay in step only through whoever sets them.
+ * then raises the property change and calls AddConditionalIsDirty, in that order. HasParent and
+ * ParentReportId are the one pair that is kept in step: a write that changes either of them also
+ * corrects the other where the two would contradict each other, and raises both changes. The flag
+ * may still be true while no id is known. Other related pairs, such as VesselId and VesselName,
+ * stay in step only through whoever sets them.
  */
 using System;
 using EvraTo.DataServices.Shared.Contracts;
@@ -318,18 +320,20 @@
 
         /// <summary>
         /// <see cref="OfficeHazOccPreviewResponse.HasParent"/>
+        /// Changing it to false also clears <see cref="ParentReportId"/>; changing it to true
+        /// keeps the id as it is, so the flag can be set before the id is known.
         /// </summary>
         public bool HasParent
         {
-            // HasParent is a stored flag, not computed from ParentReportId, so the two can
-            // disagree if only one of them is set.
+            // HasParent is a stored flag, not computed from ParentReportId, so an entity that
+            // arrives with the two in disagreement is read as it is until one of them changes.
             get { return Entity != null ? Entity.HasParent : default(bool); }
             set
             {
                 if (Entity != null && !Equals(Entity.HasParent, value))
                 {
-                    Entity.HasParent = value;
-                    RaisePropertyChanged(() => HasParent);
+                    // A report without a parent cannot name one, so the id goes with the flag.
+                    StoreParentLink(value, value ? Entity.ParentReportId : null);
                     AddConditionalIsDirty();
                 }
             }
@@ -337,6 +341,8 @@
 
         /// <summary>
         /// <see cref="OfficeHazOccPreviewResponse.ParentReportId"/>
+        /// Changing it also sets <see cref="HasParent"/>: true for an id, false for null, an empty
+        /// string or white space.
         /// </summary>
         public string ParentReportId
         {
@@ -347,8 +353,9 @@
             {
                 if (Entity != null && !Equals(Entity.ParentReportId, value))
                 {
-                    Entity.ParentReportId = value;
-                    RaisePropertyChanged(() => ParentReportId);
+                    // A cleared text box may hand back an empty string instead of null; neither
+                    // names a report, so both take the flag off. The id is stored as given.
+                    StoreParentLink(!string.IsNullOrWhiteSpace(value), value);
                     AddConditionalIsDirty();
                 }
             }
@@ -410,5 +417,38 @@
                 }
             }
         }
+
+        #region Parent link
+
+        /// <summary>
+        /// Stores the parent flag and the parent report id together and raises a change for each
+        /// of them that differs from what the entity held. The calling setter has already checked
+        /// that there is an entity, and calls AddConditionalIsDirty afterwards.
+        /// </summary>
+        /// <param name="hasParent">The parent flag to store.</param>
+        /// <param name="parentReportId">The parent report id to store, exactly as given.</param>
+        private void StoreParentLink(bool hasParent, string parentReportId)
+        {
+            // Compared up front, since the old values are gone once the new ones are stored.
+            var hasParentChanged = !Equals(Entity.HasParent, hasParent);
+            var parentReportIdChanged = !Equals(Entity.ParentReportId, parentReportId);
+
+            // Both values are in place before the first change is raised, so a handler that reads
+            // the other property never sees half of the link.
+            Entity.HasParent = hasParent;
+            Entity.ParentReportId = parentReportId;
+
+            if (hasParentChanged)
+            {
+                RaisePropertyChanged(() => HasParent);
+            }
+
+            if (parentReportIdChanged)
+            {
+                RaisePropertyChanged(() => ParentReportId);
+            }
+        }
+
+        #endregion
     }
 }
